The zebra display component only shows stripes, with no way to see the mesh edges. It is hard to judge how fine the tolerance input made a converted brep, or where one mesh ends and the next begins, so users must add a separate mesh-edge preview. Please add an optional boolean input that also draws the edges of the displayed meshes. When it is off or left unconnected, the preview must look exactly as it does now, so existing definitions are unaffected.

At present the component converts its inputs to meshes in SolveInstance and keeps them in previewZebraMesh. The only drawing method it overrides is DrawViewportMeshes, which calls args.Display.DrawZebraPreview for each stored mesh in colourZebra. The wire pass is never overridden. With no outputs, the base class has nothing to draw there either, so the viewport shows only the shaded stripes.

The stripes show curvature and continuity well, but not the mesh structure. The T input lets a user choose how finely breps, boxes, surfaces and SubDs are meshed. Without edges, though, nothing shows what that number does to the facets. Where several meshes touch, their boundaries also disappear into the stripes. The component already has everything needed to show this: the same meshes, already computed and already bounded by clippingBox.

The cleanest way is a fifth input, a boolean, following the pattern of the existing D input. I will append it after D so that indices 0 to 3 keep their meaning and the existing GetData calls stay as they are. It gets a default of false, so an unconnected E changes nothing. Grasshopper probably restores the four existing inputs of older saved definitions and leaves the new one at its default. I call it "边线" with the nickname E, matching the Chinese names of the other inputs. The comment saying D is the only input with a default value now needs to say D and E both have one.

The value is stored in a new field, showZebraEdges, next to colourZebra. Fields are the only state shared between solving and drawing, as the header comment says. I read it right after D, and only assign the field when GetData succeeds, mirroring how D guards its read. A right-click menu item with persisted settings would also work. But that needs Write and Read overrides and a new stored value in the file, while an input with a default needs neither. It also lets E be driven by other components, like D.

For the drawing, I override DrawViewportWires rather than adding wire drawing to DrawViewportMeshes. Grasshopper draws wires in their own pass, and drawing them there keeps the edges from being hidden under the shaded stripes. The new method returns early when Locked is true, so a disabled component still draws nothing. It also returns when the flag is false or previewZebraMesh is null, and then calls args.Display.DrawMeshWires for each stored mesh.

For the edge colour I considered reusing colourZebra. DrawZebraPreview already paints the stripes in that colour, though, so edges in the same colour would be hard to see where they cross a stripe. Instead I use the preview args' own colours: args.WireColour normally and args.WireColour_Selected when Attributes.Selected is true. That way the edges turn to the selection colour when the component is selected, like other Grasshopper previews, and stay distinct from the custom C colour.

The edge cases follow from the existing flow. If D is false or the tree is empty, previewZebraMesh becomes an empty list, so the wire pass has nothing to loop over and draws nothing, whatever E says. If the tolerance warning returns early, neither the meshes nor the flag are touched, so the last preview stays consistent with the last edge setting. This matches how the colour is kept today. Because previewZebraMesh is replaced on each iteration, the edges follow exactly the meshes that DrawViewportMeshes draws. No extra bounds are needed: the wires lie on the meshes, and clippingBox already covers them.

DrawMeshWires draws every face edge, not just the outer boundary. A brep meshed with a small T value will therefore show a dense wireframe. That is the point of the option, but it is also why the default stays off.

Two examples show the difference. First, one box on G, T unconnected, D true, E unconnected. Today that gives a single mesh from CreateFromBrepDefault with zebra stripes in white, and no wires. With the new input, E reads its default false, showZebraEdges is false, DrawViewportWires returns at once, and the picture is unchanged. Second, the same box with E set to true. The stripes are identical, and each face edge of the box mesh is also drawn in the document wire colour, switching to the selection colour when the component is selected. A supplied mesh with E true shows its own edges, since meshes are added to the list unchanged.

A test should pin down four things. With E false, nothing is drawn in the wire pass. With E true but D false, nothing is drawn either. A locked component draws neither stripes nor edges. The indices of G, T, C and D are unchanged, so the tolerance warning and the colour handling behave exactly as before.

@@ -2,8 +2,9 @@
  * Shows geometry as a zebra-striped preview in the Rhino viewport; the component has no outputs.
  * SolveInstance converts breps, boxes, surfaces and SubDs to meshes, keeps meshes as they are, and
  * stores the result in previewZebraMesh together with the chosen colour. DrawViewportMeshes later
- * draws from those fields. ClippingBox reports the union of the meshes' bounding boxes so the
- * viewport does not clip them. These fields are the only state shared between solving and drawing.
+ * draws from those fields, and DrawViewportWires adds the mesh edges when the edge input E is
+ * true. ClippingBox reports the union of the meshes' bounding boxes so the viewport does not clip
+ * them. These fields are the only state shared between solving and drawing.
  */
 using System;
 using Grasshopper.Kernel;
@@ -34,6 +35,11 @@
         /// </summary>
         private System.Drawing.Color colourZebra = System.Drawing.Color.White;
         /// <summary>
+        /// Whether the edges of the preview meshes are drawn on top of the stripes. It is read from
+        /// E, which defaults to false, so the preview looks as before unless E is set.
+        /// </summary>
+        private bool showZebraEdges = false;
+        /// <summary>
         /// Initializes a new instance of the DisplayZebraGhc class.
         /// </summary>
         public DisplayZebraGhc()
@@ -60,11 +66,13 @@
             pManager.AddNumberParameter("精度", "T", "if input geometry is brep, this Tolerance is used to convert the brep to rendering mesh (0.02).", GH_ParamAccess.item);
             pManager.AddColourParameter("颜色", "C", "Custom colour", GH_ParamAccess.item);
             pManager.AddBooleanParameter("显示", "D", "True = Display content", GH_ParamAccess.item, true);
+            // E is appended after D so the indices of the existing inputs stay the same.
+            pManager.AddBooleanParameter("边线", "E", "True = Draw the edges of the displayed meshes", GH_ParamAccess.item, false);
             // 有默认值时不需要作为必要选项接入必要信息
 
             pManager[0].Optional = true;
-            // G, T and C may all be left unconnected. D has a default value, so it always supplies
-            // a value.
+            // G, T and C may all be left unconnected. D and E have default values, so they always
+            // supply a value.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
         }
@@ -113,6 +121,11 @@
 
             if (!DA.GetData(3, ref display))
                 return;
+
+            // The edge flag is only consulted when drawing; an empty preview draws no edges either.
+            bool edges = false;
+            if (DA.GetData(4, ref edges))
+                showZebraEdges = edges;
 
             // An empty tree or D set to false clears the preview, so nothing is drawn.
             if (geometryDataGoo.IsEmpty || !display)
@@ -240,6 +253,24 @@
         }
 
         /// <summary>
+        /// Draws the edges of the display meshes when E is true.
+        /// </summary>
+        /// <param name="args">The IGH_PreviewArgs object is used to store and exchange objects when drawing previews.</param>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            // Same rule as the meshes: a locked (disabled) component draws nothing.
+            if (Locked) { return; }
+            if (!showZebraEdges || previewZebraMesh == null)
+                return;
+
+            // The edges use Grasshopper's wire colours rather than the zebra colour, so they stay
+            // visible against the stripes and follow the selection state of the component.
+            System.Drawing.Color edgeColour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var mesh in previewZebraMesh)
+                args.Display.DrawMeshWires(mesh, edgeColour);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
